In the menu bar dispatch table, all eleven callback registrations spell out the same construction in full, and every getter also repeats its pointer array and trailing index. The member name and value type, the only parts that differ, are hard to pick out, and one slip would be easy to miss. Make each entry state only what is particular to it, keeping names, order, prototypes and indices as they are.

The constructor fills an array of eleven VirtualMethodCallback objects and hands it to addMembers. Each entry repeats `this` and `new HResult()`, and the entries come in only two shapes. Seven are getters, with a one-element Parameter array holding a Pointer and a trailing 0. The other four, activate, setCaption, delete and reset, have no Pointer and no trailing number. That rule lives in two comments, while every line has to restate it correctly by hand. A getter that lost its 0 would look much like its neighbours.

I want the two shapes to be stated once each, as private instance methods, since the callback needs `this`. CreateGetter owns the single-element array and the 0, and CreateMethod covers members without a Pointer. The comments then move to the code they explain. A single helper with an optional index would be shorter, but it would leave each entry to decide whether an index belongs there, which is the very thing worth removing.

CreateGetter accepts a Pointer and not the bare prototype. Each entry therefore still writes `new Pointer(new XlCreator())` with the concrete type at the call, so the Pointer constructor is chosen exactly as it is now, and I need not assume how its overloads treat a more general type. CreateMethod takes a params array, so setCaption passes its BStr by value as one element and the three parameterless members pass nothing, which gives an empty array.

Take getIndex. Today it is built from `this`, "getIndex", a new HResult, an array holding a Pointer to an Int32, and 0. Afterwards `CreateGetter("getIndex", new Pointer(new Int32()))` reaches the same constructor with the same five arguments. For reset, today's arguments are `this`, "reset", a new HResult and `new Parameter[0]`; `CreateMethod("reset")` supplies the same four, with a zero-length array. The one small shift is that the Pointer or BStr is now created just before the HResult instead of just after it. These look like independent prototypes, so that should not matter.

I keep the explicit numbering from 0 to 10 and the fixed size of 11. The order is what addMembers receives, and visible positions make an accidental reorder easier to spot in a table like this. Neither the public constructor nor TouchMenuBar changes, so nothing outside the class has to follow. A test worth having would build the table and pin the eleven names in order, a trailing index of 0 on the seven getters, and no index on the other four, with setCaption still taking exactly one BStr. How much of that can be read back from the library's callback objects still has to be checked.

@@ -19,27 +19,35 @@
         {
         }
 
+        // The value is written back through the only parameter, so the trailing 0 is that pointer's index.
+        private VirtualMethodCallback CreateGetter(string name, Pointer value)
+        {
+            return new VirtualMethodCallback(this, name, new HResult(), new Parameter[] { value }, 0);
+        }
+
+        // For members without a Pointer parameter, which therefore pass no trailing number.
+        private VirtualMethodCallback CreateMethod(string name, params Parameter[] parameters)
+        {
+            return new VirtualMethodCallback(this, name, new HResult(), parameters);
+        }
+
         public IMenuBarVTBL(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
             // Array order is the order handed to addMembers, so inserting or reordering entries
             // shifts which callback sits at each position.
             var callbacks = new VirtualMethodCallback[11];
-            // Each getter takes one Pointer wrapping the prototype of the value it writes back;
-            // the trailing 0 matches that pointer's index.
-            callbacks[0] = new VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[] { new Pointer(new _ApplicationImpl()) }, 0);
-            callbacks[1] = new VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[] { new Pointer(new XlCreator()) }, 0);
-            callbacks[2] = new VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
-            callbacks[3] = new VirtualMethodCallback(this, "activate", new HResult(), new Parameter[0]);
-            callbacks[4] = new VirtualMethodCallback(this, "getBuiltIn", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-            callbacks[5] = new VirtualMethodCallback(this, "getCaption", new HResult(), new Parameter[] { new Pointer(new BStr()) }, 0);
-            // setCaption takes a BStr by value and, like activate, delete and reset, passes no
-            // trailing number because it has no Pointer parameter.
-            callbacks[6] = new VirtualMethodCallback(this, "setCaption", new HResult(), new Parameter[] { new BStr() });
-            callbacks[7] = new VirtualMethodCallback(this, "delete", new HResult(), new Parameter[0]);
-            callbacks[8] = new VirtualMethodCallback(this, "getIndex", new HResult(), new Parameter[] { new Pointer(new Int32()) }, 0);
-            callbacks[9] = new VirtualMethodCallback(this, "getMenus", new HResult(), new Parameter[] { new Pointer(new MenusImpl()) }, 0);
-            callbacks[10] = new VirtualMethodCallback(this, "reset", new HResult(), new Parameter[0]);
+            callbacks[0] = CreateGetter("getApplication", new Pointer(new _ApplicationImpl()));
+            callbacks[1] = CreateGetter("getCreator", new Pointer(new XlCreator()));
+            callbacks[2] = CreateGetter("getParent", new Pointer(new IDispatchImpl()));
+            callbacks[3] = CreateMethod("activate");
+            callbacks[4] = CreateGetter("getBuiltIn", new Pointer(new VariantBool()));
+            callbacks[5] = CreateGetter("getCaption", new Pointer(new BStr()));
+            callbacks[6] = CreateMethod("setCaption", new BStr());
+            callbacks[7] = CreateMethod("delete");
+            callbacks[8] = CreateGetter("getIndex", new Pointer(new Int32()));
+            callbacks[9] = CreateGetter("getMenus", new Pointer(new MenusImpl()));
+            callbacks[10] = CreateMethod("reset");
             addMembers(callbacks);
         }
     }
